Listing the days of a calendar exception fails in unhelpful ways. An exception that touches the first or last representable date throws an ArgumentOutOfRangeException from date arithmetic, though its days are perfectly valid. Examples are a weekly exception starting on the default FromDate, or a range ending on 31 December 9999. Bad recurrence settings fail with the same bare message, or give wrong or no days without a word. Examples are a YearlyAdv month of 0, a day of the week read as 250, or an unknown recurrence type. Valid ranges at the date limits should just work. Invalid settings should fail with a message naming the exception and the setting.

getOccurrences walks dates with DateTime arithmetic, and every loop but the yearly one steps one unit past the last day it yields before it tests the bound. The Daily loop computes d.AddDays(every) after yielding ToDate. The Weekly loop starts at m_FromDate.AddDays(-(int)m_FromDate.DayOfWeek) and steps weekStart.AddDays(7 * every). The monthly loop steps m.AddMonths(every), and WeekDayOfMonth finds the last day of a month as month.AddMonths(1).AddDays(-1). Any of these can leave the DateTime range even when every date the exception covers is representable.

The weekly start is the sharpest case. m_FromDate is never initialised, so it holds DateTime.MinValue, which falls on a Monday. The Sunday before it does not exist, and AddDays(-1) throws. Take a weekly exception with FromDate 0001-01-01, ToDate 0001-01-31 and WeekDays = 2 (Monday). It throws ArgumentOutOfRangeException today. It should yield the five Mondays: 1, 8, 15, 22 and 29 January. At the other end, a Daily range from 9999-12-30 to 9999-12-31 yields both days and then throws when it steps past the 31st. A MonthlyAdv "last Friday" running into December 9999 throws inside WeekDayOfMonth, and would throw again on the next AddMonths.

The second weakness is how bad settings are handled. A YearlyAdv exception with YearMonth 0 or 13 reaches new DateTime(y, m_YearMonth, 1) and fails with the framework's generic "un-representable DateTime" message. That message says nothing about which exception or which field is wrong. A WeekDay outside Sunday to Saturday fails silently. WeekDay is probably filled from a raw byte when a file is read. The modulo arithmetic in WeekDayOfMonth still yields some weekday, so the exception lands on wrong days. A negative MonthWeek makes first.AddDays(7 * m_MonthWeek) step back into the previous month, again silently. A Units value outside the enum matches no case of the switch, so the exception covers no days. contains then answers false, and setOccurrences counts zero.

I want to fix the arithmetic rather than catch its exceptions. The clean way is to stop carrying a moving DateTime and count offsets instead. I compute lastOffset = (m_ToDate - m_FromDate).Days once. The Daily loop becomes a long offset running from 0 to lastOffset in steps of every, yielding m_FromDate.AddDays(offset). Every date it builds lies between FromDate and ToDate, so none can overflow.

The weekly loop keeps the week as an offset from FromDate, starting at -(int)DayOfWeek and stepping by 7L * every. A day is offset weekOffset + i, and it is yielded only when it lies in 0 to lastOffset. This matches the old tests exactly. weekStart <= m_ToDate is weekOffset <= lastOffset, and d >= m_FromDate && d <= m_ToDate is 0 <= offset <= lastOffset. So ordinary ranges give the same days in the same order.

Months get the same treatment as an index, Year * 12 + Month - 1. The loop runs while the index is at most the index of ToDate's month, and builds the first of the month with new DateTime(index / 12, index % 12 + 1, 1). The old bound m <= m_ToDate, with m the first of a month, holds exactly when m's month is not after ToDate's month, so the two agree. I use long for the offsets and indexes on purpose. Every is a plain int, and a huge value added to an int index could wrap negative and loop forever. With long it simply ends the loop.

For the last day of a month, WeekDayOfMonth now adds DaysInMonth - 1 to the first of the month instead of going a month forward and a day back. The result is the same date, and December 9999 no longer overflows. The first-to-fourth branch cannot overflow. The latest it reaches is three weeks after the first matching weekday, which stays inside the month.

For invalid settings, a guard at the top of getOccurrences throws InvalidOperationException. The message names the exception by index and date range, the offending value, and what is expected. InvalidOperationException fits because the object's state is wrong, not an argument of the call. Take index 3, from 2024-01-01 to 2026-12-31, YearlyAdv with YearMonth 0. Today it gives the generic DateTime message. With the guard it reads "Calendar exception 3 (2024-01-01 to 2026-12-31) repeats in an invalid month 0; expected 1 to 12."

The check covers four things: an unknown Units value, a WeekDay outside Sunday to Saturday or a negative MonthWeek for the two Adv types, and a YearlyAdv month outside 1 to 12. It checks only the settings the recurrence type actually uses.

The setters are the other obvious place for these checks, and I decide against them. File loading sets one field at a time, in whatever order the reader chooses. A reader probably sets YearMonth or WeekDay from raw bytes before Units, or on exceptions that never use them. The default m_WeekDay, m_MonthWeek and m_MonthDay values are also meaningless for a Daily exception. Rejecting values at assignment would break loading of files that are fine, while checking at the point of use only fails when the bad value matters. Every is also left alone. It is treated as at least 1 today, and a 0 read from file data probably still has to load.

I also decide against over-tightening MonthWeek. WeekDayOfMonth treats any value of 4 or more as "last", and rejecting 5 would change results callers get now. So only negative values are refused, and the property comment now says "4 (or more)".

Because getOccurrences is an iterator, the guard runs on the first MoveNext, not at the call. That covers every current path. setOccurrences counts through Count(), and the XML writer counts occurrences the same way. contains reaches getOccurrences only for recurring exceptions whose range holds the date. A Daily exception, or a date outside the range, never triggers the check. I say exactly that in the comment on contains rather than promising more. The comments on RecurrenceType, WeekDay, MonthWeek, YearMonth and setOccurrences gain a sentence on what now throws.

Two behaviour changes are visible to callers, and both are intended. An unknown recurrence type, which used to cover no days, now throws when its days are listed. An out-of-range day of the week, which used to give wrong days, now throws too. The generic exception for a bad yearly month becomes an InvalidOperationException. Yearly exceptions on 29 February and Monthly exceptions on day 31 still skip the years and months that lack that day, because DayOfMonth is untouched.

A test should pin down four things. The weekly Monday example from 0001-01-01 should yield exactly the five dates. The Daily 9999-12-30 to 9999-12-31 range should yield two days. A MonthlyAdv last-weekday exception ending on 9999-12-31 should include the last such weekday of December 9999. Each invalid setting should throw InvalidOperationException with the index in the message. A plain weekly and a plain monthly recurrence in an ordinary year should also give the same dates as before, to show the offset rewrite keeps results and order.

@@ -14,6 +14,7 @@
         /// <summary>
         /// How the exception repeats. The value is what the calendar data stores for it; a
         /// plain range (Daily) sorts first, so it wins over recurring exceptions on the same day.
+        /// Other values make listing the days throw InvalidOperationException.
         /// </summary>
         public enum RecurrenceType
         {
@@ -113,7 +114,7 @@
 
         /// <summary>
         /// MonthlyAdv and YearlyAdv: which WeekDay of the month, 0 to 3 for the first to the
-        /// fourth, 4 for the last
+        /// fourth, 4 (or more) for the last; a negative value makes listing the days throw
         /// </summary>
         public int MonthWeek
         {
@@ -122,7 +123,8 @@
         }
 
         /// <summary>
-        /// MonthlyAdv and YearlyAdv: the day of the week
+        /// MonthlyAdv and YearlyAdv: the day of the week, Sunday to Saturday; other values make
+        /// listing the days throw
         /// </summary>
         public DayOfWeek WeekDay
         {
@@ -140,7 +142,7 @@
         }
 
         /// <summary>
-        /// YearlyAdv: the month, 1 to 12
+        /// YearlyAdv: the month, 1 to 12; other values make listing the days throw
         /// </summary>
         public int YearMonth
         {
@@ -154,7 +156,8 @@
         public int Occurrences => m_Occurrences;
 
         /// <summary>
-        /// Counts the days of the exception into Occurrences.
+        /// Counts the days of the exception into Occurrences. Throws InvalidOperationException when
+        /// the recurrence settings are invalid (see getOccurrences).
         /// </summary>
         public void setOccurrences()
         {
@@ -170,7 +173,8 @@
         }
 
         /// <summary>
-        /// True if the day of date is one of the exception's days.
+        /// True if the day of date is one of the exception's days. For a recurring exception and a
+        /// date inside its range, throws InvalidOperationException when the recurrence settings are invalid.
         /// </summary>
         public bool contains(DateTime date)
         {
@@ -181,32 +185,40 @@
         }
 
         /// <summary>
-        /// The days of the exception from FromDate to ToDate, in order.
+        /// The days of the exception from FromDate to ToDate, in order. Days are counted as
+        /// offsets from FromDate, so ranges that touch the first or last representable day work.
+        /// Throws InvalidOperationException, naming the exception and the setting, when the
+        /// recurrence settings cannot describe days (see CheckRecurrence).
         /// </summary>
         public IEnumerable<DateTime> getOccurrences()
         {
+            CheckRecurrence();
             int every = Math.Max(1, m_Every);
+            int lastOffset = (m_ToDate - m_FromDate).Days;
             switch (m_Units)
             {
                 case RecurrenceType.Daily:
-                    for (DateTime d = m_FromDate; d <= m_ToDate; d = d.AddDays(every)) yield return d;
+                    for (long offset = 0; offset <= lastOffset; offset += every) yield return m_FromDate.AddDays(offset);
                     break;
                 case RecurrenceType.Weekly:
-                    // Weeks run from Sunday; every n-th week counted from the week of FromDate
-                    DateTime weekStart = m_FromDate.AddDays(-(int)m_FromDate.DayOfWeek);
-                    for (; weekStart <= m_ToDate; weekStart = weekStart.AddDays(7 * every))
+                    // Weeks run from Sunday; every n-th week counted from the week of FromDate. The week
+                    // is kept as an offset from FromDate, since its Sunday may lie before DateTime.MinValue.
+                    for (long weekOffset = -(int)m_FromDate.DayOfWeek; weekOffset <= lastOffset; weekOffset += 7L * every)
                     {
                         for (int i = 0; i < 7; i++)
                         {
-                            DateTime d = weekStart.AddDays(i);
-                            if ((m_WeekDays & (1 << i)) != 0 && d >= m_FromDate && d <= m_ToDate) yield return d;
+                            long offset = weekOffset + i;
+                            if ((m_WeekDays & (1 << i)) != 0 && offset >= 0 && offset <= lastOffset) yield return m_FromDate.AddDays(offset);
                         }
                     }
                     break;
                 case RecurrenceType.Monthly:
                 case RecurrenceType.MonthlyAdv:
-                    for (DateTime m = new DateTime(m_FromDate.Year, m_FromDate.Month, 1); m <= m_ToDate; m = m.AddMonths(every))
+                    // Months are counted as Year * 12 + Month - 1, so stepping past December 9999 ends the loop
+                    long lastMonth = m_ToDate.Year * 12L + m_ToDate.Month - 1;
+                    for (long month = m_FromDate.Year * 12L + m_FromDate.Month - 1; month <= lastMonth; month += every)
                     {
+                        DateTime m = new DateTime((int)(month / 12), (int)(month % 12) + 1, 1);
                         DateTime? d = (m_Units == RecurrenceType.Monthly) ? DayOfMonth(m, m_MonthDay.Day) : WeekDayOfMonth(m);
                         if (d.HasValue && d.Value >= m_FromDate && d.Value <= m_ToDate) yield return d.Value;
                     }
@@ -240,7 +252,8 @@
         {
             if (m_MonthWeek >= 4)
             {
-                DateTime last = month.AddMonths(1).AddDays(-1);
+                // Counted within the month, as the month after December 9999 cannot be represented
+                DateTime last = month.AddDays(DateTime.DaysInMonth(month.Year, month.Month) - 1);
                 return last.AddDays(-(((int)last.DayOfWeek - (int)m_WeekDay + 7) % 7));
             }
             DateTime first = month.AddDays(((int)m_WeekDay - (int)month.DayOfWeek + 7) % 7);
@@ -248,6 +261,39 @@
         }
 
         /// <summary>
+        /// Names the exception and its days for error messages.
+        /// </summary>
+        private String Describe()
+        {
+            return String.Format("Calendar exception {0} ({1:yyyy-MM-dd} to {2:yyyy-MM-dd})", m_Index, m_FromDate, m_ToDate);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the settings of the recurrence type cannot
+        /// describe days: an unknown type, a day of the week outside Sunday to Saturday, a
+        /// negative week of the month, or a month outside 1 to 12. Settings that the type does
+        /// not use are not checked, as file data may leave them at any value.
+        /// </summary>
+        private void CheckRecurrence()
+        {
+            if (!Enum.IsDefined(typeof(RecurrenceType), m_Units))
+                throw new InvalidOperationException(String.Format(
+                    "{0} has an unknown recurrence type {1}.", Describe(), (int)m_Units));
+            if (m_Units == RecurrenceType.MonthlyAdv || m_Units == RecurrenceType.YearlyAdv)
+            {
+                if (m_WeekDay < DayOfWeek.Sunday || m_WeekDay > DayOfWeek.Saturday)
+                    throw new InvalidOperationException(String.Format(
+                        "{0} repeats on an invalid day of the week {1}; expected 0 (Sunday) to 6 (Saturday).", Describe(), (int)m_WeekDay));
+                if (m_MonthWeek < 0)
+                    throw new InvalidOperationException(String.Format(
+                        "{0} repeats on an invalid week of the month {1}; expected 0 to 3 for the first to the fourth, 4 for the last.", Describe(), m_MonthWeek));
+            }
+            if (m_Units == RecurrenceType.YearlyAdv && (m_YearMonth < 1 || m_YearMonth > 12))
+                throw new InvalidOperationException(String.Format(
+                    "{0} repeats in an invalid month {1}; expected 1 to 12.", Describe(), m_YearMonth));
+        }
+
+        /// <summary>
         /// A copy with the same index, days, recurrence and hours.
         /// </summary>
         public MPXCalendarException Clone()
